The journal contract promises that its four lists (messages, claims, inputs, outputs) are never null, so code can add to them or enumerate them without checking. That only holds for instances built with the constructor. When a journal is read back from the stored binary column, DataContractSerializer skips the constructor. A list that is missing from the stored XML, or stored as nil, then comes back as null, and the first Add or foreach fails. Deserialized journals should give the same non-null guarantee as new ones, and the stored format must not change.

Today the constructor is the only place that creates the four lists: it assigns new empty lists to Messages, Claims, Inputs and Outputs. The header comment relies on this, saying callers can Add without null checks, and the constructor's summary says the lists start empty rather than null. The class is a DataContract, and JournalManager serializes it with DataContractSerializer into the binary column of its insert. So the other way an instance comes into being is deserialization when the column is read back. DataContractSerializer creates the object without running any constructor and then sets only the members it finds in the XML.

That leaves two cases where a deserialized Journal has a null list. First, the member is absent. None of the DataMember attributes sets IsRequired, so a missing element is accepted silently and the backing field keeps its default of null. Rows written before a member existed, or by a trimmed-down writer, look like this. Second, the member is present but marked nil. SaveJournal assigns Messages the manager's own list reference, so if that reference is ever null, the stored XML holds a nil Messages and it reads back as null. Either way the constructor's guarantee quietly breaks for exactly the instances that come from storage.

A concrete case is a stored journal whose XML has no Outputs element. Today, deserializing it gives Outputs == null, and a reader calling Outputs.Add or iterating Outputs gets a NullReferenceException. After the fix the same row gives an empty Outputs with Count 0, and the other members are read as before. A stored journal with Messages marked i:nil="true" gives Messages == null today and an empty list after the fix.

I fix this with the serializer's own lifecycle hooks rather than by changing the setters. Making each setter turn null into an empty list is tempting, but it changes what gets written. SaveJournal's null Messages would then serialize as an empty list instead of nil, which alters stored content, and it would also change what a caller reading the property back gets after assigning null. The callbacks touch only the read path, so serialization output is exactly as today.

I use two hooks. An OnDeserializing callback runs before any member is read and creates the four lists, just as the constructor does. An absent member therefore keeps its empty list, and a present member simply overwrites it. That does not cover a member explicitly stored as nil, because the serializer assigns null over the prepared list. So an OnDeserialized callback afterwards replaces any null list field with a new empty one.

To keep the two creation paths from drifting apart, I move the four assignments out of the constructor into one private method. The constructor and the OnDeserializing callback both call it. The constructor's visible behaviour is unchanged: it still goes through the property setters and leaves the same four empty lists. The callbacks are private and take a StreamingContext. DataContractSerializer finds them through the attributes alone, and both types are already available through the System.Runtime.Serialization import. I give the callbacks names distinct from the attribute names so they read clearly.

One comment has to be corrected. The header comment says the constructor creates the lists, so it should also mention the deserialization path. The constructor's summary stays true as written, and the new callbacks get their own summaries explaining why they exist. Setters can still replace a list with null on a live instance. That stays as it is, since the callers depend on assigning Messages by reference, and the summary already says so.

A test should serialize a Journal with DataContractSerializer, remove the Outputs element from the XML, deserialize, and check that Outputs is non-null and empty. A second case should set Messages to null before serializing, confirm the XML still carries a nil Messages (so the format is unchanged), and then confirm the deserialized Messages is an empty list. A round trip with populated lists should still return the same items in the same order.

@@ -3,7 +3,8 @@
  * serializes it with DataContractSerializer into the binary column of its insert. Inputs, outputs
  * and the return value arrive here already serialized to XML strings, and claims arrive as
  * SerializableClaim copies. The constructor creates all four lists so that callers can Add to them
- * without null checks.
+ * without null checks. Instances read back by DataContractSerializer skip the constructor, so the
+ * deserialization callbacks give them the same guarantee without changing what is written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -54,6 +55,21 @@
 		/// </summary>
 		public Journal()
 		{
+			InitialiserListes();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor, so the lists are created here before
+		/// the members are read. A member absent from the stored XML keeps its empty list.
+		/// </summary>
+		[OnDeserializing()]
+		void AvantDeserialisation(StreamingContext context)
+		{
+			InitialiserListes();
+		}
+
+		void InitialiserListes()
+		{
 			Messages = new List<string>();
 			Claims = new List<SerializableClaim>();
 			Inputs = new List<string>();
@@ -173,5 +189,22 @@
 			get { return _Exception; }
 			set { _Exception = value; }
 		}
+
+		/// <summary>
+		/// A list stored as nil (for example a null Messages reference from the manager) is read
+		/// back as null; it is replaced by an empty list so readers never meet a null list.
+		/// </summary>
+		[OnDeserialized()]
+		void ApresDeserialisation(StreamingContext context)
+		{
+			if (_Messages == null)
+				_Messages = new List<string>();
+			if (_Claims == null)
+				_Claims = new List<SerializableClaim>();
+			if (_Inputs == null)
+				_Inputs = new List<string>();
+			if (_Outputs == null)
+				_Outputs = new List<string>();
+		}
 	}
 }
